The provider accepts a module id it should refuse once its default is changed after construction. Allowed is filled with the default given to the constructor, but a later assignment to Default leaves that first entry behind. The former default stays valid although nobody listed it, and the new default is missing from Allowed. Setting Default should make Allowed follow: the new default is in it, and the former one is gone unless the caller listed that id too. A list that a caller assigns to Allowed must stay exactly as given. Otherwise users can select a module that the configuration does not offer.

The constructor puts its default argument into Allowed and then appends the caller's list. That entry exists only because the id is the fallback; the caller never asked for it as a choice of its own. Both Allowed and Default are plain auto-properties with public setters, so after construction nothing connects them. Assigning Default changes the fallback and leaves the entry made for the old one where it is.

The effect shows in the simplest case. Take a provider built with a null list and default 3, then set Default to 5. Allowed is still {3}. When ParseHandler gets the text "3", TryParse gives 3, Allowed.Contains(3) is true, and 3 comes back as a valid id. It should come back as 5, because 3 is no longer the default and was never listed. The parameterless constructor has the same trouble with 0, and that is the form most likely to be followed by property assignments.

The opposite half of the mismatch is quieter. With Default at 5 and Allowed at {3}, the text "5" fails the Contains check but still ends as 5, since the fallback happens to be the same number. So the handler result hides the missing entry, while anything that reads Allowed directly gets a set without the current default. The fix has to cover both halves: the stale entry must go and the new one must appear.

The obvious move is to remove the old default from Allowed and add the new one, but that is wrong as soon as the caller lists the old default deliberately. The constructor already gives me what I need to tell the cases apart. It adds the default first and appends the list without dropping repeats, so default 0 with list {0, 7} gives {0, 0, 7}. The first 0 belongs to the default and the second to the caller. Replacing only the first match gives {5, 0, 7} when Default becomes 5, and 0 rightly stays accepted. With list {7} the set goes from {0, 7} to {5, 7}, and the text "0" now ends as 5. This means the remark in the constructor's summary that repeats are harmless because of Contains no longer tells the whole story; the repeat now carries meaning, and the summary has to say so.

Another way is to keep the default out of the list altogether and accept an id if it equals Default or is in Allowed. That is neat and needs no bookkeeping, but a freshly built provider would then expose an Allowed without its default. The property is public, and some reader probably fills a selection list from it, so I prefer to keep the contents after construction exactly as they are.

An assigned list needs different treatment. Today the setter stores the reference, so a caller can hand over a list and keep adding to it. It may also give one list to several providers. Copying it would break the first habit, and writing a default into it would leak one provider's fallback into another. I therefore keep the reference and never alter such a list. Its entries are all the caller's, so there is nothing in it for a change of Default to replace.

That calls for one piece of state: whether the current list still has the entry made by the constructor. _ownsDefaultEntry starts as true and becomes false when another list is assigned. An initializer that sets Allowed to {0, 1, 2} and then Default to 1 keeps all three ids, and the reverse order gives the same list. Without the flag, the first order would overwrite the caller's 0 with 1, which would be a worse fault than the one I am fixing.

There is one habit to allow for here: reading Allowed, adding an id and writing the same list back. That is no new list, so the flag must survive it. The setter returns early when the reference is the one already held. An assigned null is stored as it is today, and because the flag is then false, a later change of Default does not touch it.

The getter also hands out the live list, so the caller can remove the default's entry by hand. If the former default is not found at all, I insert the new one at the front, which restores the rule that a list built here has its default in it. If a caller removes the first of two equal entries, the remaining one is taken for the default's own. The values alone cannot settle that case, and I accept it because it takes a deliberate removal of one repeat followed by a change of default.

Some changes need no special branch. Assigning the same default again writes the same number into the same place. Moving to an id that is already listed gives a repeat, for example {0, 5, 7} becomes {5, 5, 7}, and a further move to 6 gives {6, 5, 7}, so the listed 5 survives. The replacement must run before the backing field is updated, because it looks for the former value there.

Tests should pin down the stale case first: default 3, then Default set to 5, with "3" parsing to 5 and Allowed equal to {5}. Next comes the deliberate repeat, where list {0, 7} with default 0 still accepts "0" after the move to 5. Two more should check that an assigned list is the same instance with the same contents after Default changes, and that writing back the list just read still lets the entry follow.

@@ -1,9 +1,11 @@
 /*
  * Converts module identifiers between text and ushort while keeping them within an allowed set
- * that always contains the default. ParseHandler accepts either text (the main-module text or a
+ * that is built with the default in it. ParseHandler accepts either text (the main-module text or a
  * decimal number) or a ushort. FormatHandler turns a ushort back into text in the form
  * ParseHandler reads. FitToRangeHandler checks a ushort against the same set. Any value outside
- * Allowed, or of another type, falls back to Default.
+ * Allowed, or of another type, falls back to Default. When Default changes later, the entry made
+ * for it in Allowed changes too, so the former default is refused unless the caller listed it.
+ * A list assigned to Allowed is used as given and is never altered here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,58 @@
         }
 
         /// <summary>
-        /// Default is added to Allowed first, so the fallback value is always itself accepted; a
-        /// repeated id in the list is harmless because the list is only used with Contains.
+        /// Default is added to Allowed first, so the fallback value is itself accepted. An id that
+        /// the list repeats is kept on purpose: the first entry belongs to Default, the later one
+        /// to the caller, and only the first is replaced when Default changes.
         /// </summary>
         public ProviderModuleID(List<ushort> allowed, ushort @default)
         {
-            Allowed = new List<ushort>();
-            Default = @default;
-            Allowed.Add(@default);
-            if (allowed != null && allowed.Any()) Allowed.AddRange(allowed);
+            _allowed = new List<ushort> { @default };
+            _default = @default;
+            _ownsDefaultEntry = true;
+            if (allowed != null && allowed.Any()) _allowed.AddRange(allowed);
         }
 
         #endregion
 
         #region Fields, properties and events
 
-        public List<ushort> Allowed { get; set; }
-        public ushort Default { get; set; }
+        private List<ushort> _allowed;
+        private ushort _default;
+
+        // True while Allowed is the list built by the constructor, which holds an entry made for
+        // Default and not by the caller.
+        private bool _ownsDefaultEntry;
+
+        /// <summary>
+        /// An assigned list is used as given. All its entries are the caller's, so a later change
+        /// of Default leaves it alone.
+        /// </summary>
+        public List<ushort> Allowed
+        {
+            get => _allowed;
+            set
+            {
+                // Writing back the list that was read from here is not a new list.
+                if (ReferenceEquals(value, _allowed)) return;
+                _allowed = value;
+                _ownsDefaultEntry = false;
+            }
+        }
+
+        /// <summary>
+        /// The fallback value. Changing it also changes the entry the constructor made for it.
+        /// </summary>
+        public ushort Default
+        {
+            get => _default;
+            set
+            {
+                if (_ownsDefaultEntry) ReplaceDefaultEntry(value);
+                _default = value;
+            }
+        }
+
         public string Annotation { get; set; }
 
         #endregion
@@ -54,7 +91,8 @@
                     if (stringValue == _MyConstants.MAIN_TEXT && Allowed.Contains(_MyConstants.MAIN))
                         return _MyConstants.MAIN;
                     // For example, with Allowed {0, 7}, "7" returns 7, while "70000" fails
-                    // TryParse and the method ends with Default.
+                    // TryParse and the method ends with Default. If 0 is there only as the default,
+                    // setting Default to 5 makes Allowed {5, 7}, and "0" then returns 5.
                     if (ushort.TryParse(stringValue, out var id) && Allowed.Contains(id))
                         return id;
                     break;
@@ -103,5 +141,22 @@
         public string GetMaxValue() => null;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Puts the new default in place of the former one. Only the first match is replaced, so
+        /// an equal id listed by the caller stays allowed. Call it before _default is updated.
+        /// </summary>
+        private void ReplaceDefaultEntry(ushort newDefault)
+        {
+            var index = _allowed.IndexOf(_default);
+            if (index >= 0)
+                _allowed[index] = newDefault;
+            else
+                _allowed.Insert(0, newDefault);
+        }
+
+        #endregion
     }
 }
